A tab page that offers several export or import features is told which one was chosen only by its name, so two features with the same name cannot be told apart. Pages should be able to opt in to receiving the chosen entry itself, with existing pages unaffected.

ExportFeatures hands out a list of ImportExportData entries, yet ExportStart gets back only a string featureName and a UserControl. The page must find its own entry again by comparing names, and the comment on the interface already admits that this fails when two features share a name. ImportFeatures and ImportStart have the same shape, so the gap exists in both directions and I want to close it the same way in both.

The obvious move, changing the string parameter or adding a second method to ITabPageExport and ITabPageImport, would break every page that implements them. The Connection tab page, for one, implements both ExportStart and ImportStart with the string signature. An optional capability fits better: ITabPageExportFeature and ITabPageImportFeature, each with an overload that takes the ImportExportData entry. I derive them from the existing interfaces because an entry only makes sense alongside the list it came from, and because a page that opts in then still has the name-based start for a host that knows nothing else.

Take a page whose export list holds two entries both named "Settings". Today choosing either one leads to ExportStart("Settings", control), and the two calls carry no difference in the name. Through the new contract the host passes the first or the second entry, so the page can tell them apart even though the names match. With distinct names such as "Settings" and "Users", the string call already suffices and such a page has no reason to change.

These are contracts only, so nothing happens until the code that starts an export or import checks for the new interface and prefers it; that host code probably lives elsewhere and still has to be adapted. A test there should use a page with two equally named entries, check that the chosen one arrives, and check that a page with only the old interface still gets the string call. The comment on ITabPageExport should also point to the new option, since it describes the limitation.

@@ -379,12 +379,23 @@
         /// <summary>
         /// ExportFeatures returns ImportExportData entries, but ExportStart identifies the chosen
         /// feature only by its string name, together with a UserControl. If two features share a
-        /// name, ExportStart can't tell them apart; ITabPageImport has the same shape.
+        /// name, ExportStart can't tell them apart; ITabPageImport has the same shape. A page that
+        /// needs the chosen entry itself implements ITabPageExportFeature instead.
         /// </summary>
         public interface ITabPageExport
         {
             List<prileno.vCCAPI.TabPage.ImportExportData> ExportFeatures();
             void ExportStart(string featureName, System.Windows.Forms.UserControl featureControl);
+        }
+
+        /// <summary>
+        /// Optional extension of ITabPageExport. The host passes the chosen entry of ExportFeatures
+        /// itself, so features that share a name stay distinguishable. A host that doesn't know
+        /// this interface still calls ExportStart with the name.
+        /// </summary>
+        public interface ITabPageExportFeature : prileno.vCCAPI.TabPage.ITabPageExport
+        {
+            void ExportStart(prileno.vCCAPI.TabPage.ImportExportData feature, System.Windows.Forms.UserControl featureControl);
         }
 
         public interface ITabPageExportExtensions
@@ -426,6 +437,15 @@
         {
             List<prileno.vCCAPI.TabPage.ImportExportData> ImportFeatures();
             void ImportStart(string featureName, System.Windows.Forms.UserControl featureControl);
+        }
+
+        /// <summary>
+        /// Import counterpart of ITabPageExportFeature: the host passes the chosen entry of
+        /// ImportFeatures itself instead of only its name.
+        /// </summary>
+        public interface ITabPageImportFeature : prileno.vCCAPI.TabPage.ITabPageImport
+        {
+            void ImportStart(prileno.vCCAPI.TabPage.ImportExportData feature, System.Windows.Forms.UserControl featureControl);
         }
 
         public interface ITabPageImportExtensions
